When a project's recipe is replayed, outfits and plugs share two rules: which recorded attachment supplies the bone to link through, and what happens to an instance that cannot be linked. Both rules are written out separately for each kind of entry, and the outfit fallback sits deeply nested in the middle of the replay loop. Changing a rule in one place and missing another would make outfits and plugs replay differently. State each rule once and make the loop easier to read. Replay results, failure messages and the order of steps must stay exactly as they are.

Replay has two ways of linking an entry through a recorded bone. An outfit gets there when Setup Outfit is refused with a `BridgeException`. A plug gets there when its described mechanism is `None`. Both paths pick the bone with the same expression over `entry.Attachments`: the first attachment whose `Path` is non-empty and contains no slash. The outfit path stores it in `linkTarget`, the plug path in `primary`, and each then passes on only `BonePath`.

The cleanup is repeated as well. The outfit path deletes the instance with `TryDeleteInstanceAsync`, calls `Touch(project)` and throws. The plug path does the same two calls in its `WardrobeException` handler and again in its `BridgeException` handler. That makes three copies of one decision: a replayed entry that cannot be linked must not stay behind. Nothing ties the copies together, so a later adjustment to one of them compiles happily while the others keep the old behaviour.

The outfit version is also hard to read where it stands. The code sits in an `if` inside a `catch` inside an `else` of the entry loop, with comments explaining the attachment rule wedged between the lookup and the call that uses it. The plug side already has its own method, `RelinkPlugAsync`, so the loop treats the two kinds of entry unevenly for no reason I can find in the code.

I move the refused-outfit fallback into `RelinkRefusedOutfitAsync`, next to `RelinkPlugAsync`, and give the two shared rules a helper each: `PrimaryBonePathOf` for the choice of bone and `DiscardReplayedInstanceAsync` for the cleanup. The `catch` in the loop then makes one call, and the comment above it still describes what that call does, including the deletion and the stop. The explanation of which attachment counts moves to the helper that implements it, so it now covers plugs too.

Take an entry whose attachments have the paths "", "Armature/Hips" and "Hips", in that order. At present both expressions reject the empty path, reject the second because of its slash, and settle on the third, so the link call receives the bone path recorded on "Hips". `PrimaryBonePathOf` applies the same predicate in the same order and returns that same bone path. If the entry only has "Armature/Hips", both `linkTarget` and `primary` are null today and the null-conditional access yields a null bone path; the helper returns null as well, and the link calls see what they see now.

For the failure side, take an outfit whose fallback returns a null `snapshotFit`. Today the instance is deleted, the project is touched, and `SetupFailure` is thrown with the original `setupProblem`, the refusal and the text beginning "replay stopped at". The new method does those things in that order with the same arguments. It runs inside the loop's `catch`, so the exception still leaves the loop before `entry.InstanceName` is assigned. When the fit is not null, the method simply returns and the loop goes on to record the name, as before.

I considered one handler around both branches of the loop that deletes the instance on any `WardrobeException`. It would be shorter, but it would change behaviour. The outfit path deletes only when the fallback reports a null fit; an exception thrown by `LinkUnwiredOutfitAsync` itself passes through without this cleanup. A common handler would start deleting instances in that case, so I keep the cleanup at exactly the points that have it now.

I also leave the two handlers in `RelinkPlugAsync` separate. They differ in what they throw: the `WardrobeException` one rethrows the original unchanged with a bare `throw`, while the `BridgeException` one wraps the problem through `PlugLinkFailure`. Folding them into one filtered handler would save a few lines but would need a type test inside to tell the cases apart again. Sharing only the cleanup removes the repetition and keeps that difference plain. For the same reason `DiscardReplayedInstanceAsync` does not throw anything itself; each caller keeps its own exception and message.

All three new members are private, so nothing outside `WardrobeService` can come to depend on them. The replay is started elsewhere in the service through `ReplayCoreAsync` with a project id, stages and a cancellation token, and none of that moves. `RelinkRefusedOutfitAsync` takes the progress as a nullable `StageTracker`, the type the replay already holds, so `LinkUnwiredOutfitAsync` receives the same argument type as today.

Tests should pin the behaviour and not the new structure. For a refused Setup Outfit, one case should check that the bone path handed on comes from the first slash-free, non-empty attachment, and another that it is null when no attachment qualifies; the same pair is worth having for a plug with no mechanism. On the failing side, an outfit with no fit, a plug hitting a `WardrobeException` and a plug hitting a `BridgeException` should each lose their instance, and each should keep its present exception and message. Existing replay tests, if they cover these paths, should pass untouched.

@@ -175,21 +175,8 @@
                 {
                     // A refused Setup Outfit falls back to linking the outfit through its primary
                     // attachment's bone; if that fails too, the instance is deleted and the replay stops.
-                    var linkTarget = entry.Attachments.FirstOrDefault(static a => a.Path.Length > 0 && !a.Path.Contains('/'));
-                    // The link target is the first attachment with a non-empty path containing no
-                    // '/': "Hips" qualifies, "Armature/Hips" does not; with none, a null bone path
-                    // is passed.
-                    var (snapshotFit, rescueRefusal) = await LinkUnwiredOutfitAsync(
-                        project, asset, instanceName, setupProblem, linkTarget?.BonePath, progress, cancellationToken).ConfigureAwait(false);
-                    // A null fit means the fallback link also failed, so the instance is removed
-                    // and the failure carries both the Setup Outfit error and the refusal.
-                    if (snapshotFit is null)
-                    {
-                        await TryDeleteInstanceAsync(project, instanceName).ConfigureAwait(false);
-                        Touch(project);
-                        throw SetupFailure(setupProblem, rescueRefusal,
-                            $"replay stopped at '{asset.Name}': Setup Outfit failed for '{instanceName}'");
-                    }
+                    await RelinkRefusedOutfitAsync(
+                        project, entry, asset, instanceName, setupProblem, progress, cancellationToken).ConfigureAwait(false);
                 }
             }
             // The instance name is recorded only after the entry succeeds.
@@ -331,6 +318,43 @@
         ReleaseHeldNotices(projectId, true);
     }
 
+    /// <summary>The bone path of an entry's primary attachment, the first one with a non-empty
+    /// path containing no '/': "Hips" qualifies, "Armature/Hips" does not. Null when none
+    /// qualifies.</summary>
+    private static string? PrimaryBonePathOf(AppliedOutfit entry) =>
+        entry.Attachments.FirstOrDefault(static a => a.Path.Length > 0 && !a.Path.Contains('/'))?.BonePath;
+
+    /// <summary>Removes the instance of an entry the replay could not link and touches the
+    /// project; the caller then throws its own failure.</summary>
+    private async Task DiscardReplayedInstanceAsync(AvatarProject project, string instanceName)
+    {
+        await TryDeleteInstanceAsync(project, instanceName).ConfigureAwait(false);
+        Touch(project);
+    }
+
+    /// <summary>Links a replayed outfit that Setup Outfit refused through its primary
+    /// attachment's bone. A failure deletes the instance and stops the replay.</summary>
+    private async Task RelinkRefusedOutfitAsync(
+        AvatarProject project,
+        AppliedOutfit entry,
+        Asset asset,
+        string instanceName,
+        BridgeException setupProblem,
+        StageTracker? progress,
+        CancellationToken cancellationToken)
+    {
+        var (snapshotFit, rescueRefusal) = await LinkUnwiredOutfitAsync(
+            project, asset, instanceName, setupProblem, PrimaryBonePathOf(entry), progress, cancellationToken).ConfigureAwait(false);
+        // A null fit means the fallback link also failed, so the instance is removed and the
+        // failure carries both the Setup Outfit error and the refusal.
+        if (snapshotFit is null)
+        {
+            await DiscardReplayedInstanceAsync(project, instanceName).ConfigureAwait(false);
+            throw SetupFailure(setupProblem, rescueRefusal,
+                $"replay stopped at '{asset.Name}': Setup Outfit failed for '{instanceName}'");
+        }
+    }
+
     /// <summary>Links a replayed plug through its primary attachment's bone when it has no link
     /// yet. A failure deletes the instance and stops the replay.</summary>
     private async Task RelinkPlugAsync(
@@ -352,9 +376,8 @@
                 cancellationToken).ConfigureAwait(false);
             if (state.Mechanism == TELNELIN.Core.Bridge.BridgeAttachmentMechanism.None)
             {
-                var primary = entry.Attachments.FirstOrDefault(static a => a.Path.Length > 0 && !a.Path.Contains('/'));
                 await LinkPlugRootAsync(project,
-                    Bridge.ScenePathSegments.Escape(instanceName), primary?.BonePath,
+                    Bridge.ScenePathSegments.Escape(instanceName), PrimaryBonePathOf(entry),
                     cancellationToken).ConfigureAwait(false);
             }
         }
@@ -362,16 +385,14 @@
         {
             // A WardrobeException from linking is rethrown unchanged after the instance is
             // removed.
-            await TryDeleteInstanceAsync(project, instanceName).ConfigureAwait(false);
-            Touch(project);
+            await DiscardReplayedInstanceAsync(project, instanceName).ConfigureAwait(false);
             throw;
         }
         catch (BridgeException linkProblem)
         {
             // A bridge error is wrapped by PlugLinkFailure, after the instance is removed, with a
             // message naming the asset and instance.
-            await TryDeleteInstanceAsync(project, instanceName).ConfigureAwait(false);
-            Touch(project);
+            await DiscardReplayedInstanceAsync(project, instanceName).ConfigureAwait(false);
             throw PlugLinkFailure(linkProblem,
                 $"replay stopped at '{asset.Name}': linking '{instanceName}' to the hips failed: {linkProblem.Message}");
         }
